When a day definition's time window is worked out from its nearest shift, it always opens one hour before the shift starts and closes four hours after it ends. Sites where people clock in much earlier, or stay longer on overtime, cannot widen it, and sites with closely spaced shifts cannot narrow it. Code that creates the attendance dataset should be able to choose both margins for that instance. Anyone who sets nothing must get today's one and four hours. A negative margin, or one of 24 hours or more, should be refused when it is set.

CalculateBeginEndDayDefinitionDateTime turns the nearest shift into the window of a day definition. In each of its three branches it takes the result of GetNearestShiftBegin and calls AddHours(-1) for the beginning, then takes shiftEndDate and calls AddHours(4) for the end. The two numbers are literals written out three times, so the only way to get another window is to change the method itself.

These numbers are a policy rather than arithmetic. How early somebody may clock in, and how late an exit still belongs to the same shift, depends on the workplace. One hour and four hours are a sensible guess for a single day shift, but they are tight where long overtime is normal and loose where one shift follows soon after another.

The summary already gives a concrete case. A shift from 06:00 to 14:00 produces a window from 05:00 to 18:00. An event at 04:40 or at 18:30 on that day lies outside it, however the site works. With a lead of two hours and a tail of six, the same shift gives 04:00 to 20:00 and both events lie inside. With nothing set, the new expressions subtract one hour and add four, so the result is again 05:00 to 18:00.

A shift that crosses midnight needs no separate treatment here, because the tail is applied to shiftEndDate, which is a full date and time. If the nearest shift runs from 22:00 on Monday to 06:00 on Tuesday, the window today is Monday 21:00 to Tuesday 10:00. With a tail of six hours it ends on Tuesday at 12:00, and the beginning stays at Monday 21:00 as long as the lead is left alone.

I want the margins as two properties on the dataset, ShiftWindowLead and ShiftWindowTail. The alternative that the method suggests is two more parameters, but it already takes the event time, the event ID, the day definition and the connection, and every call on the way down would have to carry values that do not vary during a calculation. The form in DataValidation.cs creates the dataset with a parameterless constructor, so a property can be set straight after that, and code that ignores it keeps compiling and keeps its results.

I choose TimeSpan rather than a whole number of hours. The surrounding class already does its time arithmetic with TimeSpan, and a margin of 30 or 90 minutes is an ordinary wish. Subtracting a TimeSpan of one hour from a DateTime gives exactly what AddHours(-1) gives, so the defaults introduce no rounding difference. The backing fields carry the defaults in their initializers, which means every constructor of the class starts with the same one and four hours.

The setters need a limit. A negative lead would open the window after the shift has begun, and a negative tail would close it before the shift ends, and neither is a margin. At 24 hours or more a single margin spans a whole day by itself, which makes a window tied to one day meaningless. One small check shared by both setters throws ArgumentOutOfRangeException for such values and leaves the stored margin as it was. Zero stays legal, since a site may want the window to match the shift exactly.

I keep the three branches as they are. The entry branch and the fallback both pass direction 0 and do the same work, so it is tempting to fold them together, but that has nothing to do with the margins and would drop a call to IsEntryEvent. All three branches must read the same two fields, though. If one kept its literal, an exit would get a different window from an entry on the same shift.

Two things remain for the person who sets the values. The margins are read when the window is calculated, so they have to be set before the dataset is filled; a later change does not move windows already stored in a day definition. Wider margins can also make the windows of neighbouring days overlap. RoundedEvents looks up a day definition by event time through FindDayDef, so which day wins in an overlap probably matters there and should be checked with realistic shifts before a site chooses large values. It also still has to be checked whether other parts of the class set these window bounds with hours of their own.

A test should pin the defaults first: with nothing set, the 06:00 to 14:00 shift still yields 05:00 and 18:00 for an exit, an entry and an event of any other kind. Then the same three cases with two and six hours should all yield 04:00 and 20:00. For the setters, zero and 23:59 are accepted, while minus one minute and exactly 24 hours throw and leave the previous value readable. The summary and the description at the top of the source also have to mention the margins, because the fixed hours they imply are now only defaults.

@@ -2,7 +2,8 @@
  * Builds and classifies the pieces the attendance calculation works on. It classifies attendance
  * types and events by their codes, finds the day definition that covers a moment, and works out
  * how much of a period falls on a holiday. It also derives a day definition's time window from its
- * nearest shift and seeds events and absence rows from calendar days. AddCalDaysToEvents fills the
+ * nearest shift, widened by ShiftWindowLead and ShiftWindowTail, and seeds events and absence rows
+ * from calendar days. AddCalDaysToEvents fills the
  * shared _normativeCalendardefinitionId, _calendarsDayUsed and _holidays state and hands each
  * working day to AddCalDayToEvents. CalculateBeginEndDayDefinitionDateTime combines IsExitEvent or
  * IsEntryEvent, which query the database, with GetNearestShiftBegin and CalculateShiftPeriod.
@@ -22,6 +23,49 @@
     /// </summary>
     public partial class CalcAttendancesDataSet
     {
+        #region shift window margins-----------------------------------------------------------------
+        private TimeSpan _shiftWindowLead = new TimeSpan(1, 0, 0);
+        private TimeSpan _shiftWindowTail = new TimeSpan(4, 0, 0);
+
+        /// <summary>
+        /// How long before the start of the nearest shift a day definition's window opens. One hour
+        /// by default. Set it before the dataset is filled; windows already calculated are not
+        /// moved.
+        /// </summary>
+        public TimeSpan ShiftWindowLead
+        {
+            get { return _shiftWindowLead; }
+            set
+            {
+                CheckShiftWindowMargin(value);
+                _shiftWindowLead = value;
+            }
+        }
+
+        /// <summary>
+        /// How long after the end of the nearest shift a day definition's window closes. Four hours
+        /// by default. Like ShiftWindowLead, it must be set before the dataset is filled.
+        /// </summary>
+        public TimeSpan ShiftWindowTail
+        {
+            get { return _shiftWindowTail; }
+            set
+            {
+                CheckShiftWindowMargin(value);
+                _shiftWindowTail = value;
+            }
+        }
+
+        /// <summary>
+        /// Accepts margins from zero up to, but not including, 24 hours and throws for all others.
+        /// </summary>
+        private static void CheckShiftWindowMargin(TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero || margin >= new TimeSpan(24, 0, 0))
+                throw new ArgumentOutOfRangeException("value", margin, "A shift window margin must be at least zero and less than 24 hours.");
+        }
+        #endregion
+
         #region helpers------------------------------------------------------------------------------
         /// <summary>
         /// Returns whether the period touches a holiday, and puts the holiday part of it into
@@ -600,7 +644,8 @@
 
         /// <summary>
         /// Sets the day definition's window from the shift nearest to the event time. The window
-        /// opens one hour before that shift's start and closes four hours after its end. Example:
+        /// opens ShiftWindowLead before that shift's start and closes ShiftWindowTail after its
+        /// end. Example with the default margins of one and four hours:
         /// shift 06:00–14:00 gives a window of 05:00 to 18:00. Exit events pass direction 1 and all
         /// other events pass 0; the entry and fallback branches are identical. Each event check
         /// queries the database.
@@ -611,20 +656,20 @@
             if (IsExitEvent(evid, dbcon))
             {
                 shiftEndDate = dateTime;
-                ddef.BeginDayDefinitionDateTime = GetNearestShiftBegin(1, dateTime, ddef, ref shiftEndDate).AddHours(-1);
-                ddef.EndDayDefinitionDateTime = shiftEndDate.AddHours(4);
+                ddef.BeginDayDefinitionDateTime = GetNearestShiftBegin(1, dateTime, ddef, ref shiftEndDate) - _shiftWindowLead;
+                ddef.EndDayDefinitionDateTime = shiftEndDate + _shiftWindowTail;
             }
             else if (IsEntryEvent(evid, dbcon))
             {
                 shiftEndDate = dateTime;
-                ddef.BeginDayDefinitionDateTime = GetNearestShiftBegin(0, dateTime, ddef, ref shiftEndDate).AddHours(-1);
-                ddef.EndDayDefinitionDateTime = shiftEndDate.AddHours(4);
+                ddef.BeginDayDefinitionDateTime = GetNearestShiftBegin(0, dateTime, ddef, ref shiftEndDate) - _shiftWindowLead;
+                ddef.EndDayDefinitionDateTime = shiftEndDate + _shiftWindowTail;
             }
             else
             {
                 shiftEndDate = dateTime;
-                ddef.BeginDayDefinitionDateTime = GetNearestShiftBegin(0, dateTime, ddef, ref shiftEndDate).AddHours(-1);
-                ddef.EndDayDefinitionDateTime = shiftEndDate.AddHours(4);
+                ddef.BeginDayDefinitionDateTime = GetNearestShiftBegin(0, dateTime, ddef, ref shiftEndDate) - _shiftWindowLead;
+                ddef.EndDayDefinitionDateTime = shiftEndDate + _shiftWindowTail;
             }
         }
 
